Scaled bitmaps always cover the whole composed canvas. A small creature on a large canvas therefore comes out with wide transparent borders and looks tiny and off-centre in a preview. Callers should be able to ask for a bitmap cropped to the visible pixels. Anyone who does not ask must get the same full-size bitmap as today, and an entirely empty picture should keep its full size.

ToBitmap derives its output size directly from its arguments: outWidth is width * scale and outHeight is height * scale. Each output pixel then samples the source at column x / scale and row y / scale, so the bitmap always shows the canvas from its top left corner to its full extent, however little of it is painted. The known caller passes the width and height that Compose reports, together with the requested scale. Those dimensions probably come in whole tiles, so art that fills only part of them keeps an empty margin, and scaling enlarges that margin along with the art.

I want the cropping inside ToBitmap, as an optional last argument called trim that defaults to false. The existing four-argument call still compiles and takes the full-canvas path. Cropping the RGBA buffer beforehand would mean allocating and copying a second buffer and handing back a second pair of dimensions. Here the sampling formula already maps output to source, so a crop is only an offset added to the row and column plus a smaller output size. A small helper, ContentBounds, finds the rectangle, and without trim the rectangle is simply the whole canvas at offset 0, 0.

Take a 64 by 64 canvas at scale 2 whose visible pixels span columns 40 to 59 and rows 36 to 63. Today the result is 128 by 128, and output pixel (5, 3) reads source pixel (2, 1), byte offset 264, which is empty margin. With trim the rectangle starts at (40, 36) and measures 20 by 28, so the bitmap is 40 by 56. Output pixel (5, 3) then reads source pixel (42, 37), byte offset 9640. Without trim the offsets are zero and the formula gives 264 again, so the default output does not move.

The edge cases sit in the bounds. A canvas with no visible pixel has no content rectangle, and a bitmap of zero size is not something GDI+ will create, so the helper falls back to the whole canvas. Any alpha above zero counts as visible; a higher threshold would shave off faint edges that the full bitmap shows. The right and bottom limits are inclusive while scanning, so the size needs the extra one, and a single visible pixel yields a 1 by 1 area. A caller that asks for trimming has to take the size from the returned bitmap, because width * scale no longer describes it.

A test should pin down that the four-argument call and an explicit false give identical pixels at the full size. It should also check the example above for both size and a sampled pixel, a lone pixel in the bottom right corner, which at scale 3 must give a 3 by 3 bitmap of that colour, and a fully transparent canvas with trim on, which must keep its full scaled size.

@@ -335,12 +335,45 @@
             }
         }
 
-        // ARGB bitmap nearest-scaled by an integer factor.
-        public static System.Drawing.Bitmap ToBitmap(byte[] rgba, int width, int height, int scale)
-        {
-            // Nearest-neighbour: each output pixel samples source pixel (x / scale, y / scale), so
-            // at scale 2 the pixel (5, 3) comes from (2, 1).
-            int outWidth = width * scale, outHeight = height * scale;
+        /// <summary>
+        /// Smallest rectangle holding every pixel with non-zero alpha, or the whole canvas when
+        /// nothing on it is visible.
+        /// </summary>
+        private static System.Drawing.Rectangle ContentBounds(byte[] rgba, int width, int height)
+        {
+            int left = width, top = height, right = -1, bottom = -1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (rgba[(y * width + x) * 4 + 3] == 0)
+                    {
+                        continue;
+                    }
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = y;
+                }
+            }
+            // GDI+ has no empty bitmaps, so a blank canvas keeps its full size.
+            if (right < 0)
+            {
+                return new System.Drawing.Rectangle(0, 0, width, height);
+            }
+            return new System.Drawing.Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        // ARGB bitmap nearest-scaled by an integer factor. With trim set, only
+        // the area holding visible pixels is kept, so the bitmap may be smaller.
+        public static System.Drawing.Bitmap ToBitmap(byte[] rgba, int width, int height, int scale,
+            bool trim = false)
+        {
+            System.Drawing.Rectangle area = trim ? ContentBounds(rgba, width, height)
+                : new System.Drawing.Rectangle(0, 0, width, height);
+            // Nearest-neighbour: each output pixel samples pixel (x / scale, y / scale) of the
+            // area, so at scale 2 the pixel (5, 3) comes from (2, 1) within it.
+            int outWidth = area.Width * scale, outHeight = area.Height * scale;
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outWidth, outHeight,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try
@@ -352,7 +385,7 @@
                 {
                     for (int x = 0; x < outWidth; x++)
                     {
-                        int source = ((y / scale) * width + x / scale) * 4;
+                        int source = ((area.Y + y / scale) * width + area.X + x / scale) * 4;
                         int target = (y * outWidth + x) * 4;
                         // Format32bppArgb keeps its bytes in memory as B, G, R, A, so red and blue
                         // swap here.
